The build palette loses the player as its strip scrolls. An arrow click swaps one page of buttons for another in a single step, so it is hard to tell how far the strip moved. Both arrows look the same even when there is nothing further that way. Starting to move a building selects its type, but the strip stays put, so the highlighted button can be off screen. Arrow paging should travel visibly, an arrow with nothing left to show should fade, and picking a building should bring its whole button into view. Wheel and drag should stay immediate.

The strip's position lives in one number, `scroll`, and every way of moving it writes that number directly. The wheel, the drag and the arrow click each compute a clamped value and assign it, so the next draw simply shows the new position. That is right for the wheel and the drag, where the hand sets the pace. For an arrow it means a whole page is replaced at once, with nothing to say which way it went.

Put numbers on it. Take ten entries at 116 px each and a 464 px strip, so `maxScroll` is 1160 - 464 = 696, and four buttons count as a page. From 0, a click on the right arrow sets `scroll` to 464 immediately, and a second click asks for 928 and is clamped to 696. At 696 another click changes nothing, yet the arrow's picture is drawn exactly as before, because `DrawArrow` never compares the position with either end.

The third gap is selection. `BeginMove` takes over the building's type and rotation, records the id, resets and shows the hint, but it does not touch the strip. The button is drawn as selected through `Selected == b.Id`, which is little help if that button lies beyond the strip's edge. `Select` has the same gap, and a click on a button that is cut off by the edge leaves it cut off.

All three come from the strip having a position but no notion of where it is bound. So I keep `scroll` as what is drawn and add `scrollTarget` as the place it is heading. The arrows and a selection change only the target, and the drawn value follows it. The wheel and the drag set both together through a small helper, `JumpTo`, so they answer as immediately as they do now and also cancel any travel in progress.

I could animate the arrow alone, with a start value and a timer. That copes poorly with a second click during the travel: the new page would be measured from some halfway position. Adding each page to the target avoids this. Two quick clicks from 0 make the target 464 and then 696, the same resting places as today, however far the drawn strip has got.

The travel itself is exponential easing, with the step derived from `Time.unscaledDeltaTime`, so the pace does not depend on frame rate and does not stall when the game clock is paused. At a rate of 14 and sixty frames a second, each frame covers about 21 percent of what remains, so a 464 px page starts with a step of roughly 97 px and is at rest in about half a second. Within half a pixel the value snaps to the target, so the strip really does come to rest.

IMGUI runs the drawing code several times per frame, once per event, so the step must be taken on one kind of event only. I take it on Repaint, before the strip is drawn. The position that later input is tested against is then the position the player last saw.

Presses need care too. If the strip kept sliding between mouse down and mouse up, a button could leave the cursor and the click would be lost. The glide therefore waits while `GUIUtility.hotControl` is non-zero and carries on after release. This also covers the drag, which writes both values on every drag event and on release, so nothing pulls the strip away from the hand.

For a selection, the width of the strip is known only while drawing, so `BeginMove` and `Select` just raise `revealPending` and the next draw works out the target. The rule is the smallest movement that shows the whole 116 px cell. With the strip at 0, entry 7 spans 812 to 928, so the target becomes 928 - 464 = 464. Today the strip would stay at 0, showing only 0 to 464, with the selected button out of sight. Entry 2 spans 232 to 348, is already in view, and moves nothing.

The reveal measures from the target rather than from the drawn position. If a player presses a button while a page is still travelling, that button may not belong to the page being travelled to. The target is then pulled back just far enough to include it, instead of the choice sliding off the strip once the mouse is released.

Some selections have no entry in the palette, and the selection may be null by the time the draw happens. `FarmInput` calls `BeginSelection` when the build tool is taken up, so a request raised earlier can outlive its selection. In both cases `Array.FindIndex` returns -1, the request is dropped and the strip stays where it is. On a strip narrower than one cell both edges cannot fit, so the left edge is checked last and wins.

The click in `DrawEntry` sets the type, zeroes the rotation, clears `MovingId` and calls `Reset`, which is exactly what `Select` does. I call `Select` there instead, so that a clicked button gets the reveal without a second copy of the request. The selection that `FarmInput` reads afterwards is the same as before.

For the arrows, `DrawArrow` compares the target with 0 or `maxScroll` and draws the picture at reduced alpha when it has reached that end. When everything fits, `maxScroll` is 0 and both arrows fade. Using the target means the arrow fades as soon as the last page is asked for. The invisible button still runs on every event, so a faded arrow takes its click and the clamp leaves the target alone. This relies on `MockupCanvas.Draw` honouring `GUI.color`, which it probably does but should be checked, and I restore the colour beside the matrix.

A test should pin the resting positions with those numbers: one right click settles at 464, two at 696, and a third leaves it there with the right arrow faded and the left one full. Selecting entry 7 from 0 should settle at 464, entry 2 from 0 should not move, and entry 2 from 696 should settle at 232. A wheel step in mid-travel should leave drawn position and target equal. The width can also shrink between draws, so both values are clamped on every draw.

@@ -158,6 +158,21 @@
 
         // Dragging the sheet sideways is reading, not placing.
         float scroll;
+        // Where the sheet is bound. Equal to scroll while it rests; the arrows and a selection
+        // move only this, and the drawn sheet glides after it.
+        float scrollTarget;
+        // Raised when a building is picked. The strip's width is known only while drawing, so
+        // the next draw works out where the sheet has to go.
+        bool revealPending;
+
+        // Share of the remaining way covered per second, as an exponential rate: at 60 frames a
+        // second each frame covers about a fifth of what is left.
+        const float GlideRate = 14f;
+        // Closer than this, in pixels, the sheet simply arrives.
+        const float GlideSettle = 0.5f;
+        // How far an arrow recedes when the sheet has no more to show on its side.
+        const float SpentArrowAlpha = 0.35f;
+
         bool dragging;
         float dragScrollAt;
         float dragMouseAt;
@@ -210,6 +225,7 @@
             Selected = from.Type;
             Rotation = from.Rotation;
             MovingId = buildingId;
+            revealPending = true;
             Reset();
             game.Hud.MessageText("build.move_hint");
         }
@@ -224,6 +240,7 @@
         public void Select(string type)
         {
             Selected = type;
+            revealPending = true;
             Rotation = 0;
             MovingId = -1;
             Reset();
@@ -372,6 +389,12 @@
             // The clamp runs again each draw because the bar width comes from the live layout and
             // may shrink.
             scroll = Mathf.Clamp(scroll, 0f, maxScroll);
+            scrollTarget = Mathf.Clamp(scrollTarget, 0f, maxScroll);
+            if (revealPending)
+            {
+                RevealSelected(viewport, maxScroll);
+            }
+            Glide();
             MockupCanvas canvas = game.Hud.HudCanvas;
             canvas.Begin("Hud", false);
             // The try/finally keeps Begin and End paired even if drawing throws.
@@ -442,10 +465,7 @@
             }
             if (ui.ToolButton(r, icon, label, Selected == b.Id, broke))
             {
-                Selected = b.Id;
-                Rotation = 0;
-                MovingId = -1;
-                Reset();
+                Select(b.Id);
             }
             // The colour is restored right after the button so the fade never reaches the padlock
             // or the cost lines.
@@ -535,6 +555,61 @@
             return Vector2.Distance(point, new Vector2(center, ButtonCenterY)) <= 48f;
         }
 
+        /// <summary>
+        /// Sends the sheet just far enough for the selected building's whole cell to be on the
+        /// strip. With a 464 px strip resting at 0, entry 7 spans 812 to 928 and sends the sheet
+        /// to 464; entry 2 spans 232 to 348 and sends it nowhere.
+        /// </summary>
+        void RevealSelected(float viewport, float maxScroll)
+        {
+            revealPending = false;
+            int index = Array.FindIndex(entries, b => b.Id == Selected);
+            // Nothing is selected any more, or the palette has no button for it.
+            if (index < 0)
+            {
+                return;
+            }
+            float cellLeft = Pitch * index;
+            float cellRight = cellLeft + Pitch;
+            // Measured from where the sheet is bound, not from where a glide happens to be.
+            float to = scrollTarget;
+            if (cellRight > to + viewport)
+            {
+                to = cellRight - viewport;
+            }
+            // Checked last, so a strip narrower than one cell shows the cell's left edge.
+            if (cellLeft < to)
+            {
+                to = cellLeft;
+            }
+            scrollTarget = Mathf.Clamp(to, 0f, maxScroll);
+        }
+
+        // Brings the drawn sheet one frame closer to where it is bound.
+        void Glide()
+        {
+            // Drawing code runs once per event; only Repaint counts as a frame. While a control
+            // is held the sheet waits, so no button slides out from under a press.
+            if (Event.current.type != EventType.Repaint || GUIUtility.hotControl != 0)
+            {
+                return;
+            }
+            // Unscaled time keeps the palette moving when the game clock is slowed or paused.
+            float step = 1f - Mathf.Exp(-GlideRate * Time.unscaledDeltaTime);
+            scroll = Mathf.Lerp(scroll, scrollTarget, step);
+            if (Mathf.Abs(scrollTarget - scroll) < GlideSettle)
+            {
+                scroll = scrollTarget;
+            }
+        }
+
+        // The wheel and the drag set the sheet directly, which also ends any glide under way.
+        void JumpTo(float position, float maxScroll)
+        {
+            scroll = Mathf.Clamp(position, 0f, maxScroll);
+            scrollTarget = scroll;
+        }
+
         void HandleScroll(Rect content, float maxScroll)
         {
             Event e = Event.current;
@@ -544,7 +619,7 @@
                 {
                     // Each wheel delta unit moves the strip 42 px, clamped to the same range as a
                     // drag.
-                    scroll = Mathf.Clamp(scroll + e.delta.y * 42f, 0f, maxScroll);
+                    JumpTo(scroll + e.delta.y * 42f, maxScroll);
                     e.Use();
                 }
                 else if (!dragging && e.type == EventType.MouseDown && e.button == 0 && GUIUtility.hotControl == 0
@@ -565,7 +640,7 @@
                 // The sheet follows the finger, so moving right scrolls back. Starting at scroll
                 // 200 and mouse 300, the mouse at 350 gives scroll 150. MouseUp applies the final
                 // position before releasing.
-                scroll = Mathf.Clamp(dragScrollAt - (e.mousePosition.x - dragMouseAt), 0f, maxScroll);
+                JumpTo(dragScrollAt - (e.mousePosition.x - dragMouseAt), maxScroll);
                 if (e.type == EventType.MouseUp)
                 {
                     dragging = false;
@@ -586,19 +661,29 @@
                 // The rotation changes GUI.matrix, so it is restored before the next control
                 // draws.
                 Matrix4x4 saved = GUI.matrix;
+                Color wash = GUI.color;
+                // Judged by where the sheet is bound, so the arrow recedes as soon as the last
+                // page is asked for. With nothing to scroll, both arrows recede.
+                bool spent = flip ? scrollTarget <= 0f : scrollTarget >= maxScroll;
+                if (spent)
+                {
+                    GUI.color = new Color(wash.r, wash.g, wash.b, wash.a * SpentArrowAlpha);
+                }
                 if (flip)
                 {
                     FarmUiSkin.RotateAround(180f, r.center);
                 }
                 MockupCanvas.Draw(r, arrow);
                 GUI.matrix = saved;
+                GUI.color = wash;
             }
             ui.HoverTip(r, "build.scroll");
             if (clicked)
             {
-                // One click moves a whole page, for example 4 visible buttons times 116 = 464 px,
-                // clamped at both ends.
-                scroll = Mathf.Clamp(scroll + (flip ? -1 : 1) * visibleCount * Pitch, 0f, maxScroll);
+                // One click sends the sheet a whole page on, for example 4 visible buttons times
+                // 116 = 464 px, clamped at both ends. Pages add up on the target, so quick clicks
+                // during a glide each count in full.
+                scrollTarget = Mathf.Clamp(scrollTarget + (flip ? -1 : 1) * visibleCount * Pitch, 0f, maxScroll);
             }
         }
     }
